The police station scan display stalls partway through an analysis. After the left frame grows, the face, left line and right frame appear, but the right frame's BG and content never do, and the center circle never turns. The display should run the whole show: the existing parts at the same moment as now, then the right frame BG, then its content, with the center circle turning until the analysis stops. The two new pauses should be adjustable in the inspector. Showing a fingerprint again mid-analysis must restart cleanly, and stopping must leave nothing to appear later.

StartAnalyze picks a fingerprint, flattens the left frame and scales it back up over 0.3 seconds. The completion callback, OnLeftFramShowComplete, then fills in and shows the face and plays leftLineAnimation and rightFrameAnimation. That is the end of the chain. The animators for the right frame's BG and content have no step that plays them, so the right side of the screen stays at its first stage for as long as the analysis lasts.

The center circle is in a similar state. PlayBackgroundAnimation knows how to spin it, one turn every 3 seconds with endless loops, but StartAnalyze never calls it. The pieces for a fuller display exist already; what is missing is something that puts them in order.

There is a second weakness in the same place. StartAnalyze assigns a new tween to leftFrameTweener without killing the one that may already be there. If ShowFingerprint comes twice before the first grow ends, the field remembers only the second tween, while the first keeps running with its own completion callback. A later kill through the field cannot reach it. With a single short callback that is a small flaw, but adding two more delayed steps on top would make it much easier to hit, so both belong in one change.

Take ShowFingerprint at 0 seconds, a second call at 0.1 and a stop at 0.2. Under the present lines the stop kills the second tween and hides everything, but the first tween completes at 0.3 and turns the face, the left line and the right frame back on, on a screen that should be blank. Under the new lines the second call clears the first run before starting its own, the stop kills the only run left, and nothing appears at 0.3 or afterwards.

For the ordering I want one DOTween Sequence that owns the entire reveal: the grow, a callback, a pause, a callback, a pause, a last callback. The file already depends on DOTween, so this brings in no new dependency. The main attraction is that one handle covers every stage. Killing it cancels whatever has not happened yet, no matter which stage it has reached.

The alternative the current shape suggests is to keep chaining: let OnLeftFramShowComplete start a delayed call for the BG, and let that start another for the content. Each link would need its own field and its own kill, in both the reset and OnDestroy, and forgetting one would recreate the stale callback problem just described. I could also wait for the right frame animation to finish before showing the BG, but I only know Play and Stop on StreetSVGAnimator from here, and whether it reports completion would have to be checked. Fixed pauses don't depend on that.

With default pauses of 0.2 and 0.3 seconds, an uninterrupted run goes like this. The face, left line and right frame appear at 0.3 seconds, exactly as they do now, because the grow keeps its duration and its linear ease. The BG follows at 0.5 and the content at 0.8. Under the present lines, nothing more happens after 0.3.

The pauses are serialized because this is a matter of taste that someone will want to tune against the real artwork. The field initializers supply the values for existing scenes and prefabs, which have no stored data for them yet. I limit both to between 0 and 2 seconds in the inspector, which rules out a negative pause. Zero is legitimate and simply brings a part in together with the one before it.

The center circle can't go inside the sequence, since its spin loops forever and an endless tween has no length a sequence could place. It keeps its own tweener, started at the end of StartAnalyze and killed in ResetAnalyzeAnimation. The reset must also return its rotation to zero, and that is more than tidiness. The spin heads for an absolute 360 degrees, so starting from a leftover angle of 90 would cover only 270 degrees per loop and jump at every repeat. From zero, each loop is a full turn with no visible seam.

That moves the center circle's cleanup out of ResetAllAnimation and into ResetAnalyzeAnimation. ResetAllAnimation calls the latter anyway, so its overall effect is unchanged, and only the right circle's rotation remains as its own extra step. Its comment has to say so, and so does the header comment, which currently describes the kill as touching just the grow tween.

Calling ResetAnalyzeAnimation at the top of StartAnalyze is how a repeated ShowFingerprint gets a clean start. On a first call it probably does nothing visible, because it hides parts that should be hidden already. On a repeated call it hides the old face and lines until the new grow finishes, where today they would stay up beside the new fingerprint. I think that is right, since a face from the previous print has no place next to a new one, but it is a visible difference. It also means Stop can reach an animator that has not played yet. A stop during the grow already does that to leftLineAnimation today, so it is nothing new for the animator.

TryToKillTween takes a Tweener, and a Sequence is not one. Both derive from Tween, so widening the private helper's parameter serves all the fields without a second overload. For starting animators I want a small counterpart to the existing stop-and-hide helper, as four places now need the same pair of calls. It keeps the present order, Play first and then activate, because I have no reason to believe the reverse is equally safe for StreetSVGAnimator.

The scan area drives this screen through ShowFingerprint and StopAnalyze, and both keep their signatures. One thing to check in the prefab is that centerCircle is assigned. The field has been there all along but no analysis has needed it, so an empty reference would have gone unnoticed until now, and it would make both starting and stopping fail. It is probably set, but it is worth a look before this goes in.

A play mode test should pin the timeline: the BG still hidden just before 0.5 seconds and active just after, and likewise for the content around 0.8. It should stop once during the grow, once between the face and the BG, and once between the BG and the content, then wait past 0.8 and assert that every part is still inactive. The double show followed by a stop deserves its own case. Last, after a stop partway through a turn, the center circle should read zero rotation and hold it.

@@ -1,10 +1,11 @@
 /*
  * Runs a scan-machine display. Initialize runs only in play mode: it starts a looping right-circle
- * spin and calls faceHelper.Setup, which ChangeVisualRandomly needs later. ShowFingerprint picks a
- * random fingerprint and grows the left frame; when that grow finishes, a random face appears and
- * the left line and right frame animations play. StopAnalyze kills the grow tween and stops and
- * hides every analysis part. Each TV sound is stopped before the other one plays, so they do not
- * overlap.
+ * spin and calls faceHelper.Setup, which ChangeVisualRandomly needs later. ShowFingerprint clears
+ * any analysis still on screen, picks a random fingerprint, starts the center circle spin and runs
+ * a timed reveal: the left frame grows, then a random face appears with the left line and right
+ * frame animations, then the right frame BG plays, then the right frame content. StopAnalyze kills
+ * the reveal and the center spin, and stops and hides every analysis part. Each TV sound is stopped
+ * before the other one plays, so they do not overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,17 @@
         [SerializeField] private SVGRenderer fingerPrint;
         [SerializeField] private List<SVGAsset> fingerPrintList;
         [SerializeField] private StreetPoliceStationFaceHelper faceHelper;
-        private Tweener leftFrameTweener;
+        // Seconds from the right frame appearing to its BG, and from the BG to the content. Zero
+        // shows the part together with the one before it.
+        [SerializeField] [Range(0f, 2f)] private float rightFrameBGDelay = 0.2f;
+        [SerializeField] [Range(0f, 2f)] private float rightFrameContentDelay = 0.3f;
+        private Sequence analyzeSequence;
         private Tweener centerCircleTweener;
         private Tweener rightCircleTweener;
 
         private void OnDestroy()
         {
-            TryToKillTween(leftFrameTweener);
+            TryToKillTween(analyzeSequence);
             TryToKillTween(centerCircleTweener);
             TryToKillTween(rightCircleTweener);
         }
@@ -68,12 +73,17 @@
 
         private void PlayBackgroundAnimation()
         {
-            // The same kind of spin for the center circle, one turn every 3 seconds.
+            // The same kind of spin for the center circle, one turn every 3 seconds. It must start
+            // from zero rotation, or each loop would cover less than a full turn and jump.
             centerCircleTweener = centerCircle.DOLocalRotate(new Vector3(0f, 0f, 360f), 3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
         }
 
         private void StartAnalyze()
         {
+            // A fingerprint shown while an analysis is still running replaces it, so the old run is
+            // cleared first and none of its later steps can fire into the new one.
+            ResetAnalyzeAnimation();
+
             // Integer Random.Range excludes its max, so any list entry can be chosen. With 3
             // prints, the index is 0, 1 or 2.
             fingerPrint.vectorGraphics = fingerPrintList[Random.Range(0, fingerPrintList.Count)];
@@ -83,7 +93,18 @@
             // grows vertically.
             leftFrame.localScale = new Vector3(1f, 0f, 1f);
             leftFrame.gameObject.SetActive(true);
-            leftFrameTweener = leftFrame.DOScaleY(1f, 0.3f).SetEase(Ease.Linear).OnComplete(OnLeftFramShowComplete);
+            // One sequence holds every step of the reveal, so killing it also cancels the steps
+            // still to come.
+            analyzeSequence = DOTween.Sequence();
+            analyzeSequence.Append(leftFrame.DOScaleY(1f, 0.3f).SetEase(Ease.Linear));
+            analyzeSequence.AppendCallback(OnLeftFramShowComplete);
+            analyzeSequence.AppendInterval(rightFrameBGDelay);
+            analyzeSequence.AppendCallback(ShowRightFrameBG);
+            analyzeSequence.AppendInterval(rightFrameContentDelay);
+            analyzeSequence.AppendCallback(ShowRightFrameContent);
+
+            // The center spin loops forever, so it runs beside the sequence and not inside it.
+            PlayBackgroundAnimation();
         }
 
         private void OnLeftFramShowComplete()
@@ -93,18 +114,29 @@
             faceHelper.ChangeVisualRandomly();
             faceHelper.gameObject.SetActive(true);
 
-            leftLineAnimation.Play();
-            leftLineAnimation.gameObject.SetActive(true);
+            PlayAndShowAnimation(leftLineAnimation);
+            PlayAndShowAnimation(rightFrameAnimation);
+        }
 
-            rightFrameAnimation.Play();
-            rightFrameAnimation.gameObject.SetActive(true);
+        private void ShowRightFrameBG()
+        {
+            // Runs rightFrameBGDelay seconds after the right frame appears.
+            PlayAndShowAnimation(rightFrameBGAnimation);
+        }
+
+        private void ShowRightFrameContent()
+        {
+            // The last step of the reveal. Everything then stays up until the next reset.
+            PlayAndShowAnimation(rightFrameContentAnimation);
         }
 
         private void ResetAnalyzeAnimation()
         {
-            // Killing the grow tween first means a stop during the grow never reaches
-            // OnLeftFramShowComplete, so the face and line animations stay hidden.
-            TryToKillTween(leftFrameTweener);
+            // Killing the sequence first means a stop at any step never reaches the later ones, so
+            // the parts hidden below are not shown again.
+            TryToKillTween(analyzeSequence);
+            TryToKillTween(centerCircleTweener);
+            centerCircle.localEulerAngles = Vector3.zero;
             faceHelper.gameObject.SetActive(false);
             leftFrame.gameObject.SetActive(false);
             StopAndHideAnimation(leftLineAnimation);
@@ -116,10 +148,8 @@
 
         private void ResetAllAnimation()
         {
-            // Also stops the center spin and zeroes both circles' rotation.
+            // Also zeroes the right circle's rotation.
             ResetAnalyzeAnimation();
-            TryToKillTween(centerCircleTweener);
-            centerCircle.localEulerAngles = Vector3.zero;
             rightCircle.localEulerAngles = Vector3.zero;
         }
 
@@ -129,11 +159,18 @@
             animation.gameObject.SetActive(false);
         }
 
-        private void TryToKillTween(Tweener tweener)
+        private void PlayAndShowAnimation(StreetSVGAnimator animation)
         {
-            if (tweener != null)
+            animation.Play();
+            animation.gameObject.SetActive(true);
+        }
+
+        // Takes the common base type, so it serves both single tweens and sequences.
+        private void TryToKillTween(Tween tween)
+        {
+            if (tween != null)
             {
-                tweener.Kill();
+                tween.Kill();
             }
         }
     }
